The guild member grid shows its rows in whatever order the data arrives. For the dictionary form that is just the enumeration order of its values, which means nothing to a player scanning for a particular member. A screen using the grid should be able to choose the row order, and change it or go back to the supplied order while members are displayed, without handing the data over again. The choice should hold for later data until the grid is discarded, members that tie should stay in supplied order, and the column choice should survive. With no order chosen, rows appear as they do today.

The dictionary form of SetItemList walks _itemInfoList.Values and gives the member at each step to the row at index. Its own comment admits that the order is the dictionary's enumeration and has nothing to do with member ids. So the position of a member on screen is an accident of how the dictionary was filled, and nothing in that method lets a caller say otherwise.

A caller could sort a list first and use the other overload, but that only moves the problem. It would have to keep the members itself, sort a copy, and pass everything in again each time the player picks another order. With the dictionary form it has no way to express an order at all. The grid is the part that decides which member lands in which row, so I want the order to be chosen there.

What prevents that today is that the grid remembers nothing about its data. The only field next to the place I need is _m_lItemWndList, the pool of row windows. Once the dictionary method returns, neither the members nor the column flag are held by the grid, so there is nothing to put in a new order. I therefore need three pieces of state: the members in the order they were supplied, the flag that came with them, and the order currently asked for.

For the order itself I take a Comparison over GuildMemberInfo, through a public SetSortRule. An enumeration of sort keys would be the obvious alternative, but it would make the grid choose which member properties matter and read them here. Nothing in these lines reads a property of a member; the dictionary loop just passes it to SetMemberInfo. Leaving the comparison to the caller keeps it that way. Passing null is the natural way to say "back to the supplied order". The Comparison type lives in System, so the file needs that import.

The members go into a list of the grid's own, cleared and refilled on each SetItemList call. Keeping a reference to the caller's collection would be cheaper, but a caller that later clears or reuses its list would then change what a reorder shows. Sorting the caller's list in place would be worse, because it would reorder data the grid does not own. The copy holds the same member entries, so only the sequence is independent. That also means the grid does not notice by itself when a compared value changes; the caller has to supply the data or the rule again.

Ties need care. List.Sort makes no promise about equal elements, so two members with the same value could trade places between refreshes, which looks like flicker to a player. I sort positions instead of members: when the rule returns 0, the two positions are compared, and the earlier one wins. The result is always determined by the rule and the supplied order, and the saved list itself is never rearranged, which is exactly what makes returning to the supplied order possible.

Take three members supplied as A, B, C, where the value a caller compares is 5, 9 and 9. Today the dictionary form, enumerating in that order, puts A in row 0, B in row 1 and C in row 2. With a rule that puts higher values first, positions 0, 1, 2 become 1, 2, 0, so the rows read B, C, A. B stays ahead of C because they tie and B came first. Setting the rule to null then fills the rows from the saved list and gives A, B, C again.

The column choice has to survive this. The dictionary form always passes true to SetMemberInfo, and the list form takes _isBasic from its caller. If those three members came in through the list form with false, reordering them must still use false, or the player would change columns by changing the order. So the flag is saved together with the members, and SetSortRule uses the saved value. The dictionary form keeps saving true.

Both overloads need the same last step, so I do not want to teach two loops about ordering. Each keeps its null check, which still leaves the rows and the saved members untouched, and then hands its data to one private method that saves it and fills the rows. The list overload's existing loop becomes the shared fill, and the dictionary's own copy goes. The loops are probably equivalent apart from the flag, and I should confirm that, including the way a row that cannot be created is skipped.

An empty collection still has to reach the fill, because that is what hides the rows left over from earlier data. With 4 pooled rows and 0 members, the dictionary form's hiding loop runs from 0 to 3, and that has to stay true. SetSortRule is different: when no members are saved, either nothing was ever supplied or the last collection was empty, so it stores the rule and returns. This also makes it safe to choose an order before the row pool exists, as long as the saved list is created with the object, which is why I initialise it at its declaration.

When members are saved, SetSortRule fills and shows rows just as a fresh SetItemList call would. If a screen changes the order while the grid is hidden, the rows get the same show calls that supplying data at that moment would give them, so I see no new situation there.

_onDiscard is empty today, which was harmless while the grid held no data. Now it would keep member entries and a delegate that probably points back at the owning screen, so I clear the list and drop the rule there. Hiding the window should not forget anything, since reopening it in the player's chosen order is the useful behaviour. As for callers, GUIWndSubGuildMember keeps a grid in wndMemberGrid and builds it from wnd.monoMemberGrid; that construction needs nothing new, and both SetItemList signatures stay as they are.

A test should pin the A, B, C case with a tie, the return to the supplied order after null, and a rule set before any data that then applies to both overloads. It should also check that the caller's list keeps its own order after a sorted fill, that false stays false through a reorder, and that an empty dictionary still hides every pooled row. A null source while a rule is active should change nothing.

@@ -3,8 +3,11 @@
  * pool are created through the base container's addItemWnd and kept in _m_lItemWndList, while rows
  * past the data count are hidden rather than destroyed. The dictionary overload always shows the
  * basic columns; the list overload lets the caller choose basic or extended columns for every row.
+ * The last supplied members are remembered, so SetSortRule can reorder the rows without new data;
+ * without a sort rule the rows keep the order in which the members were supplied.
  */
 using GarvaFen;
+using System;
 using System.Collections.Generic;
 
 namespace SLGGame
@@ -18,6 +21,15 @@
         /// Pool of row windows in display order; it only grows.
         /// </summary>
         private List<GuiWndGuildInternalMemberItem> _m_lItemWndList;
+
+        /// <summary>
+        /// Members last supplied, in the supplied order; sorting never rearranges this list.
+        /// </summary>
+        private readonly List<GuildMemberInfo> _m_lMemberInfoList = new List<GuildMemberInfo>();
+        // Column choice that came with those members.
+        private bool _m_bIsBasic;
+        // Row order chosen by the caller; null keeps the supplied order.
+        private Comparison<GuildMemberInfo> _m_dSortRule;
 
         #endregion
 
@@ -56,6 +68,8 @@
 
         protected override void _onDiscard()
         {
+            _m_lMemberInfoList.Clear();
+            _m_dSortRule = null;
         }
 
         #endregion
@@ -67,34 +81,8 @@
             if (_itemInfoList == null)
                 return;
 
-            GuiWndGuildInternalMemberItem _item = null;
-            int index = 0;
-            // Row order follows the dictionary's enumeration of Values, not the member ids.
-            foreach (GuildMemberInfo t in _itemInfoList.Values)
-            {
-                if (index >= _m_lItemWndList.Count)
-                {
-                    _item = addItemWnd();
-
-                    if (_item == null)
-                        continue;
-                    
-                    _m_lItemWndList.Add(_item);
-                }
-
-                _item = _m_lItemWndList[index];
-                _item.SetMemberInfo(t, true);
-                _item.showWnd();
-
-                ++index;
-            }
-
-            // Example: 6 pooled rows and 4 members hide rows 4 and 5, while the first four rows
-            // are filled and shown.
-            for (int i = _itemInfoList.Count; i < _m_lItemWndList.Count; i++)
-            {
-                _m_lItemWndList[i].hideWnd();
-            }
+            // Without a sort rule, row order follows the enumeration of Values, not the member ids.
+            _setMembers(_itemInfoList.Values, true);
         }
 
         public void SetItemList(List<GuildMemberInfo> _itemInfoList,bool _isBasic)
@@ -102,6 +90,41 @@
             if (_itemInfoList == null)
                 return;
 
+            _setMembers(_itemInfoList, _isBasic);
+        }
+
+        /// <summary>
+        /// Chooses the row order for the current members and for those supplied later.
+        /// Null returns to the supplied order; members that tie always keep it.
+        /// </summary>
+        public void SetSortRule(Comparison<GuildMemberInfo> _sortRule)
+        {
+            _m_dSortRule = _sortRule;
+
+            // No members means no rows to reorder; the rule waits for the next data.
+            if (_m_lMemberInfoList.Count == 0)
+                return;
+
+            _fillRows(_getOrderedMembers(), _m_bIsBasic);
+        }
+
+        #endregion
+
+        #region private function
+
+        private void _setMembers(IEnumerable<GuildMemberInfo> _members, bool _isBasic)
+        {
+            // Copied, so later changes to the caller's collection do not affect a reorder.
+            _m_lMemberInfoList.Clear();
+            _m_lMemberInfoList.AddRange(_members);
+            _m_bIsBasic = _isBasic;
+
+            _fillRows(_getOrderedMembers(), _isBasic);
+        }
+
+        // Example: 6 pooled rows and 4 members fill and show the first four rows and hide rows 4 and 5.
+        private void _fillRows(List<GuildMemberInfo> _itemInfoList, bool _isBasic)
+        {
             GuiWndGuildInternalMemberItem _item = null;
             int index = 0;
 
@@ -132,6 +155,29 @@
             }
         }
 
+        private List<GuildMemberInfo> _getOrderedMembers()
+        {
+            if (_m_dSortRule == null)
+                return _m_lMemberInfoList;
+
+            List<int> positions = new List<int>(_m_lMemberInfoList.Count);
+            for (int i = 0; i < _m_lMemberInfoList.Count; i++)
+                positions.Add(i);
+
+            // List.Sort may swap equal entries, so ties are settled by the supplied position.
+            positions.Sort((_left, _right) =>
+            {
+                int result = _m_dSortRule(_m_lMemberInfoList[_left], _m_lMemberInfoList[_right]);
+                return result != 0 ? result : _left.CompareTo(_right);
+            });
+
+            List<GuildMemberInfo> ordered = new List<GuildMemberInfo>(positions.Count);
+            foreach (int position in positions)
+                ordered.Add(_m_lMemberInfoList[position]);
+
+            return ordered;
+        }
+
         #endregion
     }
 }
